Level stats and the usable maximum level can only be asked for by structure id. Code that knows a structure by its name can find the structure's entry, but must then work out for itself which level slot answers a request and how the level cap limits the maximum. Those rules are easy to get subtly wrong. Let callers ask for both by name, with the same level picking and the same cap rule as the id lookups. An unknown name should give no level and a maximum of 0. Everything the id lookups answer or log today must stay the same.

The level-picking rule and the cap rule both live inside loops that match on id. In the static getLevel, the body under the id comparison decides which slot answers a request. In getMaxLevel, the body under the same comparison takes the smaller of levels.Length and levelCap. Neither rule depends on how the entry was found, yet neither can be reached without an id.

That hurts code that holds a name. The header comment speaks of id and name lookups that scan the array and stop at the first match, so finding an entry by name is already an accepted way in. What comes back from that is probably the entry itself, and the caller then has to index levels by hand. A plain levels[level - 1] misses two cases the id path handles: a structure with a single level, and a request past the end of the array.

The cap is just as easy to forget. The comment on levelCap warns that it may disagree with levels.Length, so a caller who reads either number alone gets a wrong maximum for some structures. With 10 levels and a cap of 8 the answer is 8, and with 3 levels and a cap of 5 it is 3. Only the minimum is right in both situations, and that knowledge currently sits in the id lookup.

I want each rule written once, so I move them onto StructureStatus, which owns both levels and levelCap. The entry gets an instance getLevel and an instance getMaxLevel, and the static lookups hand over to them after the match. The comments that already say getLevel answers past the array with its last entry, and that getMaxLevel reports the smaller number, then describe the entry and the static methods alike.

The obvious alternative is to copy the two id loops and swap the comparison for one on the name. That leaves two versions of a four-way condition to keep in step, and the condition is exactly the part people get wrong. Another route is to resolve the name to an id and call the existing lookups, but that scans twice. With a shared id it could also land on a different entry, because the earliest entry with that id wins.

For the new entry points I choose getLevelByName and getMaxLevelByName rather than overloads of the existing names. Callers pass values such as Status.ID_SPACE_STATION and Status.ID_ELEMENT_REFINERY, and the tables are full of Safe wrapper types with conversions of their own. Separate names leave overload resolution for those calls exactly where it is. They also read naturally beside getItemByNameAndLevel, which both new methods use to find the entry, so name matching keeps a single definition.

Take a structure with 3 levels. Today getLevel with its id and level 2 takes the first branch and returns index 1, while level 5 fails that branch, is not a single-level case, and reaches the past-the-end branch for index 2. After the move the same comparisons run in the same order inside the entry, so the id lookup gives index 1 and index 2 again. Asking by the structure's name now gives those same two objects, where before the caller had to derive the indices.

The order of the branches matters, so I keep it. The exact slot is tried first, then the only level, then the last level, and only then the log message. With one level, a request for 0 or 9 returns index 0. With 3 levels, a request for 0 falls through, logs and returns null. The message still starts with the id and prints level minus one; I cast the field to int so the text comes from a plain integer, as it does now.

An entry with no levels deserves a note. A request for level 0 logs and returns null, but a request for level 1 enters the past-the-end branch, because 0 is greater than -1, and then indexes slot -1, which throws. I carry that over unchanged. Softening it would alter what the id lookup does, and making only the name lookup gentler would break the promise that both follow one rule. The maximum for such an entry is 0 whenever its cap is not negative, so a caller can check that first.

Misses behave as they do on the id side. An unknown name makes getLevelByName return null without logging, and getMaxLevelByName return 0, matching the result that an unknown id leaves in getMaxLevel. One difference is real: the header comment says getLevel returns null at once for a negative id, and a name has no such shortcut. If the data holds a named entry with a negative id, the name lookup answers with its level. I think that is right, since the caller asked for that entry explicitly.

The header comment also says the lookups need initialize to have run, with the negative id as the only exception. The name lookups fall under the general statement, so that sentence stays true. I only add that level stats and the usable maximum are available by id or by name, and that the rules sit in StructureStatus, since a reader who opens the static getLevel no longer finds the branches there.

A test should build a small table and pin both routes against each other: for a 3-level entry, levels 0, 2 and 5 by id and by name must return the same reference or both null. A single-level entry asked for 9 should return its only level. The maximum should be checked with the cap below and above the level count, plus 0 for an unknown name. The log text for an invalid level is worth one assertion, because the code that writes it has moved.

@@ -4,7 +4,9 @@
  * each of its level nodes into a StructureLevel, keeping the JSON order. It also sets the static
  * instance that the lookups read, so it must run before them. Until then instance is null and the
  * lookups throw NullReferenceException, except getLevel with a negative id, which returns null
- * first. The id and name lookups scan the array linearly and stop at the first match.
+ * first. The id and name lookups scan the array linearly and stop at the first match. Level stats
+ * and the usable maximum level can be asked for by id or by name; the rules for both are in
+ * StructureStatus.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -30,6 +32,35 @@
 	/// getLevel answers requests past the array with its last entry.
 	/// </summary>
 	public SafeInt levelCap;
+
+	/// <summary>
+	/// Picks a level in order. It takes the exact slot when 1 <= level <= length, otherwise the
+	/// only level if there is just one, otherwise the last level when the request is past the end.
+	/// With 3 levels, level 2 gives index 1 and level 5 gives index 2. With 1 level, level 0 or 9
+	/// gives index 0.
+	/// </summary>
+	public StructureLevel getLevel(int level){
+		if (level - 1 >= 0 && level - 1 <= levels.Length - 1) {
+			return levels[level - 1];
+		}
+		if (levels.Length == 1) {
+			return levels[0];
+		}
+		if (level - 1 > levels.Length - 1) { //when level cap is above the levels confs in db (eg: Special Barracks)
+			return levels[levels.Length - 1];
+		}
+		// Reached when level is below 1 and the entry has zero or several levels.
+		Debug.Log((int)id + ", " + (level-1) + " is not valid." );
+		return null;
+	}
+
+	/// <summary>
+	/// The usable maximum is the smaller of the defined level count and levelCap. For example, 10
+	/// levels with cap 8 give 8, and 3 levels with cap 5 give 3.
+	/// </summary>
+	public int getMaxLevel(){
+		return Mathf.Min(levels.Length, (int)levelCap);
+	}
 }
 
 /// <summary>
@@ -411,30 +442,23 @@
 		for (int i = 0; i < len; i++) {
 			if(instance.structureStatusEntries[i].id == id){
 
-				// Picks a level in order. It takes the exact slot when 1 <= level <= length,
-				// otherwise the only level if there is just one, otherwise the last level when the
-				// request is past the end. With 3 levels, level 2 gives index 1 and level 5 gives
-				// index 2. With 1 level, level 0 or 9 gives index 0.
-				if (level - 1 >= 0 && level-1 <= instance.structureStatusEntries[i].levels.Length -1) {
-				
-					structLevel = instance.structureStatusEntries[i].levels[level-1];
-				}
-				else if(instance.structureStatusEntries[i].levels.Length == 1) {
-					structLevel = instance.structureStatusEntries[i].levels[0];
-				}
-				else if (level-1 > instance.structureStatusEntries[i].levels.Length -1) { //when level cap is above the levels confs in db (eg: Special Barracks)
-					structLevel = instance.structureStatusEntries[i].levels[instance.structureStatusEntries[i].levels.Length - 1];
-				}
-				else {
-					// Reached when level is below 1 and the entry has zero or several levels; the
-					// result stays null.
-					Debug.Log(id + ", " + (level-1) + " is not valid." );
-				}
+				structLevel = instance.structureStatusEntries[i].getLevel(level);
 				break;
 			}
 		}
 		return structLevel;
 
+	}
+
+
+	//Get structure level by name, picking the level as getLevel does
+	public  static StructureLevel getLevelByName(string name, int level){
+		// An unknown name returns null without logging.
+		StructureStatus structStatus = getItemByNameAndLevel(name, level);
+		if (structStatus == null) {
+			return null;
+		}
+		return structStatus.getLevel(level);
 	}
 
 
@@ -445,17 +469,25 @@
 
 		for (int i = 0; i < len; i++) {
 			if(instance.structureStatusEntries[i].id == id){
-				int maxLevel = instance.structureStatusEntries[i].levels.Length;
-				// The usable maximum is the smaller of the defined level count and levelCap. For
-				// example, 10 levels with cap 8 give 8, and 3 levels with cap 5 give 3. An unknown
-				// id leaves the result at 0.
-				result = Mathf.Min(maxLevel,(int)instance.structureStatusEntries[i].levelCap);
+				// An unknown id never gets here and leaves the result at 0.
+				result = instance.structureStatusEntries[i].getMaxLevel();
 				break;
 			}
 		}
 		return result;
 	}
 	
+
+	// Gets the max level by structure name, or 0 when no entry has the name.
+	public  static int getMaxLevelByName(string name){
+		// The entry is the same for every level, so the first level serves for the search.
+		StructureStatus structStatus = getItemByNameAndLevel(name, StructureLevel.FIRST_LEVEL);
+		if (structStatus == null) {
+			return 0;
+		}
+		return structStatus.getMaxLevel();
+	}
+
 
 	public  static StructureStatus[] getItems(){
 		// Hands back the live array, so callers see, and can replace, entries of the shared table.
